When an inverter's trackers are fed from several module fields, the rows in this control differ only by the text colour of their field. With similar colours, or many trackers, it is hard to see which rows belong to the field the user is working on.

Let the caller name one module field to emphasise. Rows of that field keep their normal look, while all others, icon and text, appear greyed but stay clickable. It should be possible to set, change or clear this before or after loading. Without a chosen field, everything looks as it does today.

The control builds one label per MPP tracker and gives it the colour found in ModulFeldFarbe under the ModuleAreaID of the tracker's first string. That colour is the only hint of which module field a row belongs to. The ID is looked up inline, used once as a dictionary key and then forgotten, so after loading nothing in the control knows which row stands for which field.

That is the real gap. A caller who wants to point at one field has no handle for it. It could hand in a different colour dictionary, but the colour is read once, when the label is created, so a dictionary that arrives later does not touch the existing labels. The caller would have to load again, and the label creation adds a fresh label to mainPanel each time it runs, so loading again is a poor way to repaint.

So I want a property that holds the ID of the field to emphasise, with null meaning no emphasis. A nullable Guid fits because ModulFeldFarbe is already keyed by Guid, and callers that fill that dictionary have the right IDs at hand. Null as the default keeps every present caller on the present look, since the callers I know of set the colours, handlers, model and factor and would simply never touch the new property.

For the property to work after loading, the control must remember its rows. I keep a small private class with the icon, the label, the field ID and the original colour, and a list of these. Walking mainPanel.Controls and guessing which children are rows would be the alternative, but the panel also takes other children, and the field ID would have to be smuggled through Tag. An explicit list is easier to read and cannot pick up the wrong control.

The next choice is whether to make the chosen rows louder or the others quieter. Bold text on the chosen rows is tempting, but the labels use AutoSize, so a bold font changes their size, and row positions and the control's height should not depend on a highlight. Greying the others changes only colour and image. The chosen rows keep the exact colour the user already associates with the field.

Setting Enabled to false on the other rows would grey their text with almost no code, but disabled controls raise no click events. The labels carry mClickEvent so that a click on a row counts as a click on the whole box, and losing that on some rows would make the box feel dead in places. I therefore draw the greyed look myself and leave the controls enabled.

For the text, SystemColors.GrayText is the natural value, because it follows the user's Windows theme. Text alone is not enough, though: a module field may itself have a greyish colour, and then a greyed label and a normal one look alike. The icon has to fade as well. ControlPaint.DrawImageDisabled in Windows Forms produces the usual disabled look from any image, so no new resource is needed.

The dimmed icon is the same for all rows, since it is derived from pbTracker.Image, so one copy per control suffices. I create it only when a row first needs it, so controls that never use the feature pay nothing. The copy is a bitmap I own, and so I must release it. Dispose for this control is probably in the designer half of the class, so I attach to the Disposed event at the moment the bitmap is created. That event comes after the child controls are disposed, so no row still draws with the bitmap. If pbTracker has no image, the method returns null and the row simply has no icon.

Take two trackers, the first on field A with red and the second on field B with blue. Under the present lines the labels are red and blue, and no setting alters that. Under the new lines with no field chosen they are again red and blue, because the condition for dimming requires a value. With A chosen, the first label stays red with the normal icon, and the second gets GrayText and the dimmed icon.

If the caller then switches to B, the setter sees a different value and goes over the list again: the second row returns to blue from its stored colour and the first turns grey. Setting null brings back red and blue. Each pass derives the look from the stored colour and never from what the label currently shows, so no sequence of changes can leave a row stuck in grey. Assigning the same value twice returns early and repaints nothing.

Order matters to callers, because the click handlers have to be set before Load and people will wonder whether the same holds here. It does not. Before loading, the list is empty and the setter just stores the value; at its end, InitControls applies the stored value to the rows it has built. I add this to the comment at the head of the class, so that nobody carries the handler rule over to the new property.

An ID that matches no row greys every row. I considered treating that as no emphasis, but it would mislead: in a view with several inverters, one that does not use the chosen field should step back completely. Guid.Empty gets no special meaning either and counts as an ID like any other. A tracker is judged by its first string, the same one that supplies the label colour, so emphasis and colour can never contradict each other.

The total in lbModulFeldAnzahl stays the sum over all trackers, whichever field is chosen. The number describes the inverter, and changing its meaning with a visual setting would be a surprise. I also do not clear the list when rows are built. Should a caller load twice, the earlier labels are still in the panel as far as this code goes, and keeping them in the list means they are dimmed along with the new ones instead of keeping a stale look.

A test should load a model with two trackers on different fields and check three states: no choice leaves both label colours as in the dictionary, choosing A leaves the first and turns the second to SystemColors.GrayText, and null restores both. The same check with the property set before Load pins the order independence. An unknown ID should grey both rows, and all rows should stay enabled throughout, since that keeps the clicks alive. Comparing the Image references of the two icons is enough to show that the dimmed copy is used.

@@ -5,6 +5,8 @@
  * Load. The handlers must be set before Load, because InitControls attaches the handler stored at
  * that moment to each tracker control it creates. The control grows taller as tracker rows are
  * stacked, and the side controls are re-centred to match.
+ * HervorgehobenesModulFeld optionally names one module field; the tracker rows of all other
+ * fields are then greyed. Unlike the handlers, it may be set before or after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
         /// </summary>
         private Dictionary<Guid, Color> mModulFeldFarbe;
 
+        /// <summary>
+        /// ID des hervorgehobenen Modulfelds, null ohne Hervorhebung
+        /// </summary>
+        private Guid? mHervorgehobenesModulFeld;
+
+        /// <summary>
+        /// Alle bisher angelegten Tracker-Zeilen
+        /// </summary>
+        private readonly List<TrackerZeile> mTrackerZeilen = new List<TrackerZeile>();
+
+        /// <summary>
+        /// Gedimmte Kopie des Tracker-Symbols, wird erst bei Bedarf erzeugt
+        /// </summary>
+        private Image mGedimmtesSymbol;
+
         #endregion // Felder
 
         #region Konstruktor
@@ -104,6 +121,28 @@
         {
             get { return mModulFeldFarbe; }
             set { mModulFeldFarbe = value; }
+        }
+
+        /// <summary>
+        /// Holt oder setzt die ID des Modulfelds, dessen Tracker hervorgehoben werden.
+        /// Die Zeilen aller anderen Modulfelder werden gedimmt, bleiben aber anklickbar.
+        /// Bei null werden alle Zeilen normal dargestellt.
+        /// </summary>
+        public Guid? HervorgehobenesModulFeld
+        {
+            get { return mHervorgehobenesModulFeld; }
+            set
+            {
+                if (mHervorgehobenesModulFeld == value)
+                {
+                    return;
+                }
+
+                mHervorgehobenesModulFeld = value;
+
+                // Before Load there are no rows yet; InitControls applies the value then.
+                this.HervorhebungAnwenden();
+            }
         }
 
         /// <summary>
@@ -168,6 +207,79 @@
         }
 
         #endregion // Public Methods
+
+        #region Hervorhebung
+
+        /// <summary>
+        /// Eine angelegte Tracker-Zeile mit ihrem Modulfeld und ihrer normalen Farbe.
+        /// </summary>
+        private sealed class TrackerZeile
+        {
+            public readonly PictureBox Symbol;
+            public readonly UltraLabel Beschriftung;
+            public readonly Guid ModulFeldId;
+            public readonly Color Farbe;
+
+            public TrackerZeile(PictureBox symbol, UltraLabel beschriftung, Guid modulFeldId, Color farbe)
+            {
+                this.Symbol = symbol;
+                this.Beschriftung = beschriftung;
+                this.ModulFeldId = modulFeldId;
+                this.Farbe = farbe;
+            }
+        }
+
+        /// <summary>
+        /// Stellt jede Tracker-Zeile je nach hervorgehobenem Modulfeld normal oder gedimmt dar.
+        /// </summary>
+        private void HervorhebungAnwenden()
+        {
+            foreach (TrackerZeile zeile in mTrackerZeilen)
+            {
+                bool gedimmt = mHervorgehobenesModulFeld.HasValue
+                    && mHervorgehobenesModulFeld.Value != zeile.ModulFeldId;
+
+                // The controls are not disabled, because disabled controls raise no clicks.
+                if (gedimmt)
+                {
+                    zeile.Symbol.Image = this.GetGedimmtesSymbol();
+                    zeile.Beschriftung.Appearance.ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    zeile.Symbol.Image = pbTracker.Image;
+                    zeile.Beschriftung.Appearance.ForeColor = zeile.Farbe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die gedimmte Kopie des Tracker-Symbols, die sich alle Zeilen teilen.
+        /// </summary>
+        /// <returns>Das gedimmte Symbol oder null, wenn es kein Tracker-Symbol gibt.</returns>
+        private Image GetGedimmtesSymbol()
+        {
+            if (mGedimmtesSymbol == null && pbTracker.Image != null)
+            {
+                Image original = pbTracker.Image;
+                Bitmap kopie = new Bitmap(original.Width, original.Height);
+
+                using (Graphics graphics = Graphics.FromImage(kopie))
+                {
+                    ControlPaint.DrawImageDisabled(graphics, original, 0, 0, this.BackColor);
+                }
+
+                mGedimmtesSymbol = kopie;
+
+                // Disposed is raised after the child controls are gone, so no row still uses
+                // the copy at that point.
+                this.Disposed += delegate { mGedimmtesSymbol.Dispose(); };
+            }
+
+            return mGedimmtesSymbol;
+        }
+
+        #endregion // Hervorhebung
 
         /// <summary>
         /// Inits the controls.
@@ -206,7 +318,9 @@
 
                 UltraLabel newLabel = new UltraLabel();
                 newLabel.Text = mppTracker.GetMPPText(false)[0];
-                newLabel.Appearance.ForeColor = this.ModulFeldFarbe[mppTracker.Data.Strings[0].Data.ModuleAreaID];
+                Guid modulFeldId = mppTracker.Data.Strings[0].Data.ModuleAreaID;
+                Color modulFeldFarbe = this.ModulFeldFarbe[modulFeldId];
+                newLabel.Appearance.ForeColor = modulFeldFarbe;
                 newLabel.AutoSize = true;
                 newLabel.Font = fs8;
                 newLabel.Click += mClickEvent;
@@ -216,6 +330,9 @@
 
                 this.mainPanel.Controls.Add(newLabel);
 
+                // Remembered so that the highlighting can change after Load.
+                mTrackerZeilen.Add(new TrackerZeile(newPictureBox, newLabel, modulFeldId, modulFeldFarbe));
+
                 x++;
 
                 // With exactly one tracker, the single row is moved down to roughly centre it in
@@ -243,6 +360,9 @@
             // This is the sum of the first-string module counts across all trackers; it shows 0
             // when there are no trackers.
             this.lbModulFeldAnzahl.Text = modulAnzahl.ToString();
+
+            // A module field chosen before Load takes effect here.
+            this.HervorhebungAnwenden();
         }
     }
 }
